Sizes and encoded bytes do not agree for several Melletor property values, so packet lengths and record layouts can go wrong. Size is wrong for arrays of strings, Nullable types, and a Multiple grid held inside a plain property value. A Nullable array puts an indicator before every element instead of one before the count. Writing only an array's payload, as table rows do, emits nothing, and a plain Array should carry its raw bytes. Writing a grid directly reports 0 bytes. Size, the bytes written and the returned count should agree, in the layout ReadValue expects. Other encodings must stay unchanged.

Size, Write and the count that Write returns should be three views of one number, and for the composite types they are not. The Size getter has its own idea of the layout, the instance Write has a second one for arrays, and the static Write has a third for everything else. Scalars survive this because they are simple. Arrays, Nullable types and grids fall between the three.

The clearest fault is in the array branch of Size. It looks up a single element size and multiplies by the element count, but a SizeList entry of -1 is a marker for a variable-size type and not a width. For an array of NullTerminatedString holding "ab" and "c", s becomes 2 + 2 * -1 = 0 and the getter returns 1. The instance Write emits a type byte, two count bytes, then 3 and 2 bytes of terminated text, which is 8. With each element measured on its own when the lookup gives -1, s becomes 2 + 3 + 2 = 7 and the getter returns 8.

Nullable is the second gap. Size indexes SizeList with DataType as it stands, flag included, while the static Write looks sizes up with the flag already cleared. The table probably has no flagged entries, in which case the lookup simply fails. Either way the right rule is the one the writer follows: size the payload by the base type and add one for the indicator. The getter therefore clears the flag first and uses the cleared type for the array test, the lookup and the switch.

The flags also combine badly in the instance Write. It strips only the Array bit, so basicType still carries Nullable, the count goes out first, and every element then gets its own indicator. A Nullable U16 array holding just 5 produces, after the type byte, 01 00 for the count, 00 for the indicator and 05 00 for the value. ReadValue expects one indicator in front of the whole payload. It would take the 01 as "null", read the next two bytes as a count of zero, and leave 05 00 behind to be misread as whatever comes next.

Under the new layout the same value is 00, 01 00, 05 00: one indicator, the count, the element. The total is still 6 bytes with the type byte, so a check on length alone would miss this, and a test has to compare bytes or read the value back. A null element inside a Nullable array stops being expressible, but the reader has nowhere to put one anyway, since its single indicator covers the array as a whole.

The cause of that mismatch is where the array code lives. It sits in the instance Write, so anything calling the static Write for an Array-flagged type bypasses it and goes straight to the switch, which probably has no array case and so yields zero bytes. That matters because MelletorTableDataRows passes properties[i].DataType and row[i] to the static Write and subtracts the result from its own byte count. A row with an array column is then short by the whole column.

I therefore put the array layout in the static path, after the Nullable indicator is handled and before the switch. The instance Write shrinks to the type byte plus 1 added to the payload count. The alternative is to leave the instance code alone and copy the loop into the static method, but two copies of a wire layout drifting apart is exactly the problem here. For arrays without the Nullable flag and with a real element type, the bytes are the same as now: type, 16-bit count, elements without type bytes.

Plain Array needs one decision. Clearing the Array bit from it leaves a type value of zero, which does not name a byte element in these lines, while the format treats a plain Array as a counted run of raw bytes. A small helper, GetElementType, answers U8 for a plain Array and otherwise clears the bit as before. Both Size and the writer use it, so they cannot disagree about what an element is. A byte[] of 1, 2, 3 then takes 2 + 3 payload bytes plus the type byte, and both report 6.

Null values need the same care in both directions. For a Nullable type the static Write already emits the indicator and pads fixed-size types with zeros, and a null ASCII string becomes an empty one. A null array would reach the SizeList lookup with the Array bit set, so I turn it into an empty array ahead of that lookup. It then goes out as the indicator and a zero count, and the reader still finds the count it needs. A null array without the Nullable flag keeps failing, because there is no indicator to say it is missing.

Size has to mirror those rules, so it works out up front whether Write will emit an empty payload. That holds for a missing value under a Nullable type, and also for a missing LengthPrefixedWideString without the flag, which the writer sends as a zero length. An empty NullTerminatedString costs 1 and the length-prefixed forms cost 2. A null Nullable LengthPrefixedString thus reports 4: type, indicator and two prefix bytes. A null Record under the Nullable flag has no empty form, and Size gives a nominal figure for it; writing such a value is still not supported.

The getter's switch also has a case for plain Array that can never run, since the flag test above it always catches that type. What the switch lacks is Multiple. When a grid sits in the Value of an ordinary MelletorPropertyValue, s stays at -1, assuming the table marks Multiple as variable, and Size returns 0. I replace the dead case with one that takes the grid's own Size less one, because that figure includes a type byte the getter adds at the end.

MelletorMultiplePropertyArray has the matching fault on the write side: it emits the counts and cells itself and then returns 0. A grid placed directly as a cell of another grid would therefore add nothing to the outer count. Handing the payload to the static Write and adding 1 for the type byte keeps the same bytes and gives a true count. The type byte still goes out before the type is checked, and InvalidDataException is still thrown for anything other than Multiple.

I considered pulling all of Size into a static method shaped like the static Write. It would be tidier, but it means re-laying the whole string and record switch for no change in result. Measuring a variable-size element through a temporary MelletorPropertyValue and taking off its type byte reuses the existing cases and stays small. Fixed-size elements keep the multiplication, so large numeric arrays allocate nothing extra. The count is still cast to ushort, and I leave that limit as it is.

Tests should write each value to a MemoryStream and assert that Size, the returned count and the stream length match, then read it back and check that the stream is exhausted. The cases worth pinning are the string array at 8 bytes, the Nullable U16 array byte for byte, null Nullable arrays and strings, a plain byte array, and a grid both directly and inside a property value. A table row with an array column deserves its own test. It still has to be checked how the row class compares the written bytes with its record size, since it now receives a count where it probably got zero.

@@ -36,27 +36,49 @@
             {
                 Int32 s;
                 
-                // Array-flagged types cost 2 bytes of count plus element size times element count.
+                // The payload is sized by the type without its Nullable flag; the indicator byte
+                // is added at the end.
+                bool isNullable = (DataType & MelletorDataTypes.Nullable) == MelletorDataTypes.Nullable;
+                MelletorDataTypes type = (MelletorDataTypes)((byte)DataType & ~(byte)MelletorDataTypes.Nullable);
+                // Write emits an empty string or array for a missing value of a Nullable type, and
+                // for a missing wide string with or without the flag.
+                bool isEmpty = (Value == null || Value == DBNull.Value)
+                    && (isNullable || type == MelletorDataTypes.LengthPrefixedWideString);
+
+                // Array-flagged types cost 2 bytes of count plus the size of their elements.
                 // With an element size of 2 and three elements, s is 2 + 6 = 8 and the getter
                 // returns 9.
-                if ((DataType & MelletorDataTypes.Array) == MelletorDataTypes.Array)
+                if ((type & MelletorDataTypes.Array) == MelletorDataTypes.Array)
                 {
-                    // The element type is found by clearing the Array bit, and its fixed size is
-                    // looked up in SizeList.
-                    int b = MelletorDataTypeInfo.SizeList[(MelletorDataTypes) (byte) (DataType &  ~MelletorDataTypes.Array)];
-                    Array a = (Array) Value;
-                    s = 2 + (a.Length*b);
+                    s = 2;
+                    if (!isEmpty)
+                    {
+                        MelletorDataTypes elementType = GetElementType(type);
+                        int b = MelletorDataTypeInfo.SizeList[elementType];
+                        Array a = (Array) Value;
+                        if (b != -1)
+                            s += a.Length*b;
+                        else
+                        {
+                            // Variable-size elements are measured one by one, less the type byte
+                            // that Size counts and array elements do not have.
+                            foreach (Object o in a)
+                                s += new MelletorPropertyValue(elementType, o).Size - 1;
+                        }
+                    }
                 }
                 else
                 {
 
-                    s = MelletorDataTypeInfo.SizeList[DataType];
+                    s = MelletorDataTypeInfo.SizeList[type];
                     // A SizeList entry of -1 marks a variable-size type whose length depends on
                     // the value. For example, a NullTerminatedString "abc" gives 3 + 1 = 4, and
-                    // the getter returns 5.
-                    if (s == -1)
-                    {
-                        switch (DataType)
+                    // the getter returns 5. An empty one costs only its terminator or prefix.
+                    if (s == -1 && isEmpty)
+                        s = type == MelletorDataTypes.NullTerminatedString ? 1 : 2;
+                    else if (s == -1)
+                    {
+                        switch (type)
                         {
                             case MelletorDataTypes.NullTerminatedString:
                                 {
@@ -93,14 +115,18 @@
                                     s = ((MelletorTableDataRows) Value).Size;
                                     break;
                                 }
-                            case MelletorDataTypes.Array:
+                            case MelletorDataTypes.Multiple:
                                 {
-                                    s = 2 + ((byte[]) Value).Length;// Same as LengthPrefixedString
+                                    // The grid's own Size includes the type byte that is added
+                                    // below.
+                                    s = ((MelletorMultiplePropertyArray) Value).Size - 1;
                                     break;
                                 }
                         }
                     }
                 }
+                if (isNullable)
+                    ++s;
                 // The extra byte is the leading type byte that the instance Write always emits.
                 return (s + 1); // Add one for type
             }
@@ -399,25 +425,10 @@
         /// <param name="bw">The BinaryWriter.</param>
         public override int Write(BinaryWriter bw)
         {
-            // The count starts at 1 for the type byte written next.
-            int size = 1;
+            // The static Write lays out the whole payload, including arrays and the Nullable
+            // indicator; only the type byte is added here.
             bw.Write((byte)DataType);
-            if ((DataType & MelletorDataTypes.Array) == MelletorDataTypes.Array)
-            {
-                MelletorDataTypes basicType = (MelletorDataTypes) (byte) (DataType & ~MelletorDataTypes.Array);
-                Array a = (Array)Value;
-                // The element count is written as 16 bits, matching the UInt16 that ReadValue
-                // reads.
-                bw.Write((ushort)a.Length);
-                size += 2;
-                // Elements go through the static Write with the base type, so they get no type
-                // byte of their own.
-                foreach (Object o in a)
-                    size += Write(bw, basicType, o);
-            }
-            else
-                size += Write(bw, DataType, Value);
-            return size;
+            return 1 + Write(bw, DataType, Value);
         }
 
         /// <summary>
@@ -440,9 +451,13 @@
                 bw.Write((byte)((value == null || value == DBNull.Value) ? 1 : 0));
                 if ((value == null || value == DBNull.Value))
                 {
+                    // A null array is written as an empty one, so that ReadValue still finds a
+                    // count after the indicator.
+                    if ((dataType & MelletorDataTypes.Array) == MelletorDataTypes.Array)
+                        value = new object[0];
                     // Fixed-size types are padded; a fixed size of 4 gives one indicator byte plus
                     // four zeros, returning 5.
-                    if (MelletorDataTypeInfo.SizeList[dataType] != -1)
+                    else if (MelletorDataTypeInfo.SizeList[dataType] != -1)
                     {
                         bw.WriteRepeatingBytes(MelletorDataTypeInfo.SizeList[dataType], (byte) 0);
                         return 1 + MelletorDataTypeInfo.SizeList[dataType];
@@ -451,6 +466,9 @@
                         value = String.Empty;
                 }
             }
+
+            if ((dataType & MelletorDataTypes.Array) == MelletorDataTypes.Array)
+                return WriteArray(bw, dataType, value) + (isNullable ? 1 : 0);
 
             int size = 0;
             switch (dataType)
@@ -628,6 +646,34 @@
         }
 
         /// <summary>
+        /// Writes the count and elements of an array whose type has no Nullable flag. It returns
+        /// the bytes written.
+        /// </summary>
+        private static int WriteArray(BinaryWriter bw, MelletorDataTypes arrayType, Object value)
+        {
+            MelletorDataTypes elementType = GetElementType(arrayType);
+            Array a = (Array)value;
+            // The element count is written as 16 bits, matching the UInt16 that ReadValue reads.
+            bw.Write((ushort)a.Length);
+            int size = 2;
+            // Elements go through the static Write, so they get no type byte of their own.
+            foreach (Object o in a)
+                size += Write(bw, elementType, o);
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the element type of an Array-flagged type that has no Nullable flag.
+        /// </summary>
+        private static MelletorDataTypes GetElementType(MelletorDataTypes arrayType)
+        {
+            // Plain Array names no element type; it is a run of raw bytes.
+            if (arrayType == MelletorDataTypes.Array)
+                return MelletorDataTypes.U8;
+            return (MelletorDataTypes) (byte) (arrayType & ~MelletorDataTypes.Array);
+        }
+
+        /// <summary>
         /// Returns a System.String that represents the current System.Object.
         /// </summary>
         /// <returns>A System.String that represents the current System.Object.</returns>
@@ -686,17 +732,10 @@
             bw.Write((byte)DataType);
             // The constructors always set DataType to Multiple; another type only occurs if it is
             // changed afterwards.
-            if (DataType == MelletorDataTypes.Multiple)
-            {
-                bw.Write((byte) Rows.Count);
-                bw.Write((byte) Rows[0].Count);
-                foreach (List<MelletorPropertyValue> row in Rows)
-                    foreach (MelletorPropertyValue v in row)
-                        v.Write(bw);
-            }
-            else
+            if (DataType != MelletorDataTypes.Multiple)
                 throw new InvalidDataException();
-            return 0;
+            // The static Write emits the counts and cells and returns their length.
+            return 1 + Write(bw, DataType, this);
         }
 
         public override string ToString()
